The outline collection only reports the highest top and the smallest left over everything it gathered. Callers that need the full extent of a selection have to scan every item's points again to find the lowest bottom and the rightmost edge, and a single outline has no right edge at all. The collection should report all four edges of the gathered outlines, and each outline should carry its own right edge.

When a subpath survives the point and edge checks, CollectShapeOutlines builds a SubPathInfo from its polyline points. It records BottomMm as the minimum Y, LeftMm as the minimum X and TopMm as the maximum Y. The maximum X is never stored. OutlineCollection.AddOutline then folds each item into two running values. TopMm starts at double.MinValue and LeftMm starts at double.MaxValue, so the first item sets both. The result is half a bounding box. I know of at least one caller that works around this. It computes the lowest bottom as Items.Min of BottomMm, and the horizontal and vertical spans by running Min and Max over every item's ThumbnailPoints. That repeats work the extractor has already done per subpath.

The fix belongs in the same places as the existing bounds. SubPathInfo gets a RightMm taken as points.Max of X, next to the existing LeftMm line. OutlineCollection gets BottomMm and RightMm that follow the same pattern as TopMm and LeftMm. BottomMm starts at double.MaxValue and is lowered with Math.Min, and RightMm starts at double.MinValue and is raised with Math.Max, both inside AddOutline. I prefer this to adding width and height helpers. On an empty collection those would subtract sentinels and give huge nonsense values. The four raw edges keep the sentinel behaviour the existing doc comment already describes. I also prefer it to computing the box lazily from Items, because AddOutline is already the single place that keeps the running bounds.

Take a first outline with points (2, 4), (7, 9) and (5, 6). Today the item gets LeftMm 2, BottomMm 4 and TopMm 9, and the collection reports TopMm 9 and LeftMm 2. With the new lines the item also gets RightMm 7, and the collection reports BottomMm 4 and RightMm 7. Adding a second outline with X from 10 to 15 and Y from 1 to 3 leaves TopMm at 9 and LeftMm at 2. It moves BottomMm to 1 and RightMm to 15.

Nothing that callers read today changes. TopMm, LeftMm, BottomMm on the item, ThumbnailPoints, IsClosed and Items keep their values and order. The new members are purely additive, so every existing use still compiles. An empty collection keeps all four sentinels, matching how TopMm and LeftMm already behave. A caller that checks Items.Count before trusting the bounds stays correct. The doc comment on the sentinels needs to say all four bounds. The file header names only the top and the left, and the comment on the item bounds gives only the Y example, so both get updated to mention the new edges.

A test should add two outlines with known points and check all four collection edges and the item's RightMm. It should also confirm that an empty collection still reports double.MinValue for TopMm and RightMm and double.MaxValue for LeftMm and BottomMm. A subpath that is dropped, for example a two-point closed path, must leave the bounds untouched.

@@ -2,7 +2,8 @@
  * Walks a set of drawing shapes and gathers every usable subpath as a polyline in millimetres,
  * together with its bounds. Groups are searched recursively, and any other shape that is not
  * already a curve is converted in place. Each kept subpath goes into an OutlineCollection, which
- * also tracks the highest top and the smallest left over everything added.
+ * also tracks the highest top, the lowest bottom, the smallest left and the largest right over
+ * everything added.
  */
 using System;
 using System.Collections.Generic;
@@ -90,13 +91,15 @@
                 if (!(isClosed ? points.Count < 3 || edges.Count < 1 : points.Count < 2 || edges.Count < 1))
                 {
                     // The bounds come from the polyline points, so a path with 3 points at Y of 4,
-                    // 9 and 6 gets BottomMm 4 and TopMm 9.
+                    // 9 and 6 gets BottomMm 4 and TopMm 9. The X values give LeftMm and RightMm
+                    // the same way.
                     collection.AddOutline(new SubPathInfo
                     {
                         Shape = shape,
                         SubPathIndex = subPathIndex,
                         BottomMm = points.Min(point => point.Y),
                         LeftMm = points.Min(point => point.X),
+                        RightMm = points.Max(point => point.X),
                         TopMm = points.Max(point => point.Y),
                         ThumbnailPoints = points,
                         IsClosed = isClosed
@@ -111,6 +114,7 @@
             public int SubPathIndex { get; set; }
             public double BottomMm { get; set; }
             public double LeftMm { get; set; }
+            public double RightMm { get; set; }
             public double TopMm { get; set; }
             public IReadOnlyList<(double X, double Y)> ThumbnailPoints { get; set; } = Array.Empty<(double, double)>();
             public bool IsClosed { get; set; }
@@ -120,17 +124,21 @@
         {
             public List<SubPathInfo> Items { get; } = new List<SubPathInfo>();
             /// <summary>
-            /// These sentinel values make the first added outline set both bounds, and an empty
-            /// collection keeps them unchanged.
+            /// These sentinel values make the first added outline set all four bounds, and an
+            /// empty collection keeps them unchanged.
             /// </summary>
             public double TopMm { get; private set; } = double.MinValue;
             public double LeftMm { get; private set; } = double.MaxValue;
+            public double BottomMm { get; private set; } = double.MaxValue;
+            public double RightMm { get; private set; } = double.MinValue;
 
             internal void AddOutline(SubPathInfo outline)
             {
                 Items.Add(outline);
                 TopMm = Math.Max(TopMm, outline.TopMm);
                 LeftMm = Math.Min(LeftMm, outline.LeftMm);
+                BottomMm = Math.Min(BottomMm, outline.BottomMm);
+                RightMm = Math.Max(RightMm, outline.RightMm);
             }
         }
     }
